In the Defend scene much of what the player should see or hear is missing. The cow has no visible body, the UFO's beam and searchlight cones and a home's health bar have renderers but nothing to draw, and the cow's ouch and the escape plane's take-off are silent. The goal at a home and the airport's escape zone are unmarked. Give all of these a visible shape or an audible sound. The beams should be see-through, the beam burst coloured like the beam, and the health bar placed above the home's walls. Colliders, triggers and object names must stay as they are.

The Defend scene builds its objects in code, and several of them stop one step before the player can notice them. The cow is an `Engine.Prefab` with a `Rigidbody`, a `BoxCollider`, an `AudioSource`, a `PlayerEntity` and a `Victim`, but that list holds no renderer and no mesh. Defending the cows therefore means defending colliders that the scene never draws.

The cones and the health bar have a related gap. "BeamCone", "BeamCone-Headlight" and "HealthGreen" are each requested with `typeof(MeshRenderer)` only. In Unity a `MeshRenderer` draws the mesh held by a `MeshFilter` on the same object, and no `MeshFilter` is requested here, nor is a mesh assigned. The renderers exist, so code that looks them up finds them, but they have nothing to put on the screen.

The sounds fail in the same quiet way. "takeoff" and "moo" both come from `AudioClip.Create` with 44100 samples at 44100 Hz, which is one second of mono audio, and nothing calls `SetData` on them. Playing such a clip gives a second of silence without any error, which makes the gap easy to overlook.

The headlight material has a subtler problem. It is a Standard material whose `_EmissionColor` is set to white, but the Standard shader ignores that colour unless the `_EMISSION` keyword is enabled, and a material created from script does not have it. The material is also opaque, so a real cone drawn with it would be a solid white funnel that hides whatever it shines on. The mesh and the material have to be fixed together.

I want to generate the shapes and sounds in this class instead of loading assets. Everything around these lines is already assembled from code, and the present clips are created at run time, so asset files would bring a second way of working. `GameObject.CreatePrimitive` is the obvious shortcut for boxes, but it attaches a collider to every part. On the cow those colliders would join its `Rigidbody` and change how it hops. A mesh on a child object without a collider leaves the physics alone.

That leads to a few small helpers. `Shape` makes a child with a `MeshFilter` and a `MeshRenderer`. `Boxes` joins several `Bounds` into one mesh, `Cone` makes an open cone, and `Clip` fills a one-second clip from a function of time. The cow uses `Boxes` for its trunk, head and four legs, with a second dark mesh for its spots. All the boxes stay inside the existing 1 by 1.4 by 2 collider, so what the player sees matches what a car can hit: the legs end at -0.7, which is the bottom of that collider.

`Boxes` gives every side its own four vertices, because shared corners would make `RecalculateNormals` smooth the edges and the cow would look inflated. The cow's body is six boxes, which gives 36 sides and 144 vertices. The winding matters as well, since Unity culls back faces. For a side with normal `n` I choose `u` and `v` so that the cross product of `u` and `v` is `n`, and every triangle then faces outward.

The cone needs a decision about its axis. A Unity spot light shines along its local z axis, so `Cone` puts its tip at the origin and its open rim at `z = length`. This suits the headlight, which the UFO probably turns towards its target. The abduction beam should point down, so only that cone is rotated by 90 degrees about x. For `Cone("BeamCone", 6, 40)` the first rim vertex is (6, 0, 40), and after the rotation it lies at (6, -40, 0), below the UFO. Under the present lines the same object has no vertices at all.

For the moo, take the sample at index 11025, a quarter of a second in. Today nothing writes that sample, so it is silence. With the new wave the phase is 150 * 0.25 - 20 * 0.0625 = 36.25 cycles. The three sines are then 1, 0 and -1, and their weighted sum is 0.75. The envelope is about 0.707 and the gain is 0.4, so the sample is about 0.21. The largest possible value is 0.4 * 1.75 = 0.7, so the moo cannot clip.

Both waves start at zero and fade to almost zero at the end of the second, so there is no click at either end. `Takeoff` mixes a whine that climbs from 200 to 800 Hz with Perlin noise, under an envelope that peaks at 0.6 seconds. The clip names, length and sample rate stay as they are, so code that times itself on the clip length gets the same second as before.

The health bar needs a position besides a mesh. "HealthBar" is created without one, so it presumably sits at the home's origin, inside the walls. Those walls have their centre at height 8 and are 16 high, so their top is at 16, and I place the bar at 18. I leave the scale of "HealthGreen" alone and put the bar's size into the mesh, because `Healthbar` probably scales that child as health drops. That assumption should be checked in play.

The goal and the escape zone are plain triggers, so the player has to guess where they are. A solid slab of 60 by 60 would cover the airport's ground, so I outline the zones with four thin strips instead. The goal trigger sits 2 above the home's origin, so its border goes at -1.9 in the trigger's own space, which puts the strips between 0 and 0.2 above the foot of the walls. The strips have no collider, so neither trigger changes size.

`Glow` makes the cones' material: Standard with alpha blending, no depth writes, the transparent queue and emission switched on. `headlightMatPrefab` becomes such a material and keeps its name and its white emission colour. It has to be created before the headlight cone, because the cone now uses it directly. The burst's particle renderer gets the beam material too, since a `ParticleSystem` added from code has no material of its own. One limit is that a cone is drawn only from the outside, so a camera within the beam does not see it.

A test should pin down the parts that fail silently. It can read the moo and take-off clips with `GetData` and require some nonzero samples, with none outside -1 to 1. It can require that the cow, both cones and "HealthGreen" have a mesh with vertices and a material, and that the cow still has exactly one collider of the same size. The look of the beams and whether the zone borders clear the ground are best judged by playing a round.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	/// spawn and the "VictimEscapeZone") TerrainManager places, the cow prefab, the UFO bots (BotManager forces
 	/// car UfoNum), the HUD (CanvasDefender on the arena's HUD) and the client's car on the "Player" spawn.
 	/// The escape vehicle (car EscapeNum, spawnBot(3, ...)) and the UFO are appended to the settings' cars.
+	/// What the game shows and plays of its own (the cow, the UFO's cones, the health bar, the zones' borders, the moo,
+	/// the take-off) is made here from code: Shape with Boxes, Border or Cone, and Clip.
 	public static class DefendScene
 	{
 		public const int EscapeNum = 3, UfoNum = 4, Maps = 3;
@@ -63,7 +66,7 @@
 			mgCar mg = Flyer(car, "EscapePlane");
 			mg.isPickUp = true;
 			HoldZone(car, new Vector3(0, 1.5f, 0));
-			car.GetComponent<CarSound>().takeoffClip = AudioClip.Create("takeoff", 44100, 1, 44100, false);
+			car.GetComponent<CarSound>().takeoffClip = Clip("takeoff", Takeoff);
 			return car;
 		}
 
@@ -80,12 +83,15 @@
 			ufo.trackPlayerDummyPrefab = Engine.Prefab("TrackPlayerDummy", typeof(Rigidbody));
 			ufo.beamObj = Engine.Child(car, "Beam");
 			Engine.Child(ufo.beamObj, "BeamLight", typeof(Light), typeof(VolumetricLight));
-			Engine.Child(ufo.beamObj, "BeamCone", typeof(MeshRenderer));
+			Material beamMat = Glow("Beam", new Color(0.5f, 1, 0.6f));
+			GameObject beamCone = Shape(ufo.beamObj, "BeamCone", Cone("BeamCone", 6, 40), beamMat);
+			beamCone.transform.localRotation = Quaternion.Euler(90, 0, 0); // the mesh runs along z, the beam points down
 			ufo.headlightObj = Engine.Child(car, "Headlight", typeof(Light), typeof(VolumetricLight));
-			ufo.headlightConeRenderer = Engine.Child(ufo.headlightObj, "BeamCone-Headlight", typeof(MeshRenderer)).GetComponent<MeshRenderer>();
-			ufo.headlightMatPrefab = new Material(Shader.Find("Standard")) { name = "Headlight" };
-			ufo.headlightMatPrefab.SetColor("_EmissionColor", Color.white);
+			ufo.headlightMatPrefab = Glow("Headlight", Color.white);
+			GameObject headlightCone = Shape(ufo.headlightObj, "BeamCone-Headlight", Cone("HeadlightCone", 4, 30), ufo.headlightMatPrefab);
+			ufo.headlightConeRenderer = headlightCone.GetComponent<MeshRenderer>();
 			ufo.abductBeamBurst = Engine.Child(car, "AbductBeamBurst", typeof(ParticleSystem));
+			ufo.abductBeamBurst.GetComponent<ParticleSystemRenderer>().sharedMaterial = beamMat;
 			ufo.abductBeamBurst.SetActive(false);
 			return car;
 		}
@@ -96,14 +102,27 @@
 			GameObject cow = Engine.Prefab("Cow", typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(PlayerEntity), typeof(Victim));
 			cow.GetComponent<Rigidbody>().mass = 100;
 			cow.GetComponent<BoxCollider>().size = new Vector3(1, 1.4f, 2);
+			// all within the collider: the trunk, the head, the legs; then the dark spots, a little proud of the trunk
+			var leg = new Vector3(0.2f, 0.4f, 0.2f);
+			Shape(cow, "Body", Boxes("CowBody",
+				new Bounds(new Vector3(0, 0.05f, -0.1f), new Vector3(0.8f, 0.7f, 1.3f)),
+				new Bounds(new Vector3(0, 0.4f, 0.75f), new Vector3(0.4f, 0.45f, 0.5f)),
+				new Bounds(new Vector3(-0.3f, -0.5f, 0.4f), leg), new Bounds(new Vector3(0.3f, -0.5f, 0.4f), leg),
+				new Bounds(new Vector3(-0.3f, -0.5f, -0.6f), leg), new Bounds(new Vector3(0.3f, -0.5f, -0.6f), leg)),
+				Paint("CowWhite", Color.white));
+			Shape(cow, "Spots", Boxes("CowSpots",
+				new Bounds(new Vector3(0, 0.2f, -0.4f), new Vector3(0.82f, 0.42f, 0.4f)),
+				new Bounds(new Vector3(0, 0.25f, 0.25f), new Vector3(0.82f, 0.32f, 0.25f))),
+				Paint("CowSpots", new Color(0.15f, 0.1f, 0.08f)));
 			var v = cow.GetComponent<Victim>();
 			v.nickname = "Cow";
 			v.speed = 30; // each cow is slower by its number's last digit (Victim.Awake)
-			v.ouchClips = new[] { AudioClip.Create("moo", 44100, 1, 44100, false) };
+			v.ouchClips = new[] { Clip("moo", Moo) };
 			return cow;
 		}
 
-		/// The world's map, its victim homes fitted to be homes, and the airport at the tile's centre.
+		/// The world's map, its victim homes fitted to be homes, and the airport at the tile's centre; the goal and the
+		/// escape zone are outlined on the ground.
 		static GameObject Map()
 		{
 			GameObject map = MapPrefab.Make();
@@ -111,7 +130,9 @@
 			Zone zone = map.GetComponentInChildren<Zone>(true);
 			GameObject home = zone.victimHomes[0];
 			home.AddComponent<HealthManager>();
-			Engine.Child(Engine.Child(home, "HealthBar", typeof(Healthbar)), "HealthGreen", typeof(MeshRenderer));
+			GameObject bar = Engine.Child(home, "HealthBar", typeof(Healthbar));
+			bar.transform.localPosition = new Vector3(0, 18, 0); // above the walls
+			Shape(bar, "HealthGreen", Boxes("HealthGreen", new Bounds(Vector3.zero, new Vector3(10, 1, 0.2f))), Paint("HealthGreen", Color.green));
 			var walls = Engine.Child(home, "Walls", typeof(BoxCollider)).GetComponent<BoxCollider>();
 			walls.center = new Vector3(0, 8, 0);
 			walls.size = new Vector3(20, 16, 20);
@@ -120,6 +141,7 @@
 			goal.GetComponent<BoxCollider>().isTrigger = true;
 			goal.GetComponent<BoxCollider>().size = new Vector3(8, 6, 8);
 			goal.transform.localPosition = new Vector3(0, 2, 12);
+			Shape(goal, "GoalBorder", Border("GoalBorder", 8, -1.9f), Paint("GoalBorder", Color.yellow)); // at the home's foot
 			GameObject door = Engine.Child(home, "Entrance");
 			door.tag = "Entrance";
 			door.transform.localPosition = new Vector3(0, 1, 16);
@@ -130,6 +152,7 @@
 			GameObject zoneTrig = Engine.Child(airport, "VictimEscapeZone", typeof(BoxCollider), typeof(EscapeZoneTrigger));
 			zoneTrig.GetComponent<BoxCollider>().isTrigger = true;
 			zoneTrig.GetComponent<BoxCollider>().size = new Vector3(60, 20, 60);
+			Shape(zoneTrig, "EscapeZoneBorder", Border("EscapeZoneBorder", 60, 0.1f), Paint("EscapeZoneBorder", Color.cyan));
 			return map;
 		}
 
@@ -185,6 +208,115 @@
 			hud.panelResults.SetActive(false);
 		}
 
+		/// A child that draws the mesh with the material. It has no collider, so the physics stay as they are.
+		static GameObject Shape(GameObject parent, string name, Mesh mesh, Material mat)
+		{
+			GameObject shape = Engine.Child(parent, name, typeof(MeshFilter), typeof(MeshRenderer));
+			shape.GetComponent<MeshFilter>().sharedMesh = mesh;
+			shape.GetComponent<MeshRenderer>().sharedMaterial = mat;
+			return shape;
+		}
+
+		/// One mesh of several boxes; each side has its own vertices, so the edges stay sharp.
+		static Mesh Boxes(string name, params Bounds[] boxes)
+		{
+			Vector3[] normals = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+			var verts = new List<Vector3>();
+			var tris = new List<int>();
+			foreach (Bounds b in boxes)
+				foreach (Vector3 n in normals)
+				{
+					// u and v span the side, with u x v = n, so that its triangles face outward
+					var u = new Vector3(n.y, n.z, n.x);
+					Vector3 v = Vector3.Cross(n, u);
+					int first = verts.Count;
+					foreach (Vector3 corner in new[] { n - u - v, n + u - v, n + u + v, n - u + v })
+						verts.Add(b.center + Vector3.Scale(b.extents, corner));
+					tris.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+				}
+			return Surface(name, verts.ToArray(), tris.ToArray());
+		}
+
+		/// The outline of a square zone: four thin strips just inside its edges, at height y.
+		static Mesh Border(string name, float size, float y)
+		{
+			const float width = 0.4f, height = 0.2f;
+			float edge = (size - width) / 2;
+			var alongZ = new Vector3(width, height, size);
+			var alongX = new Vector3(size, height, width);
+			return Boxes(name, new Bounds(new Vector3(-edge, y, 0), alongZ), new Bounds(new Vector3(edge, y, 0), alongZ),
+				new Bounds(new Vector3(0, y, -edge), alongX), new Bounds(new Vector3(0, y, edge), alongX));
+		}
+
+		/// An open cone along z, as a spot light shines: the tip at the origin, the rim at the length.
+		static Mesh Cone(string name, float radius, float length)
+		{
+			const int sides = 24;
+			var verts = new Vector3[sides + 1]; // the first is the tip
+			var tris = new int[sides * 3];
+			for (int i = 0; i < sides; i++)
+			{
+				float a = 2 * Mathf.PI * i / sides;
+				verts[i + 1] = new Vector3(radius * Mathf.Cos(a), radius * Mathf.Sin(a), length);
+				tris[3 * i + 1] = (i + 1) % sides + 1;
+				tris[3 * i + 2] = i + 1;
+			}
+			return Surface(name, verts, tris);
+		}
+
+		static Mesh Surface(string name, Vector3[] verts, int[] tris)
+		{
+			var mesh = new Mesh { name = name, vertices = verts, triangles = tris };
+			mesh.RecalculateNormals();
+			return mesh;
+		}
+
+		static Material Paint(string name, Color color)
+		{
+			return new Material(Shader.Find("Standard")) { name = name, color = color };
+		}
+
+		/// A see-through material that shines in its colour (the Standard shader's fade mode, with emission).
+		static Material Glow(string name, Color color)
+		{
+			Material mat = Paint(name, new Color(color.r, color.g, color.b, 0.25f));
+			mat.SetColor("_EmissionColor", color);
+			mat.EnableKeyword("_EMISSION");
+			mat.EnableKeyword("_ALPHABLEND_ON");
+			mat.SetOverrideTag("RenderType", "Transparent");
+			mat.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+			mat.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+			mat.SetInt("_ZWrite", 0);
+			mat.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+			return mat;
+		}
+
+		/// A second of sound from its wave (the time in seconds to a sample in -1..1).
+		static AudioClip Clip(string name, System.Func<float, float> wave)
+		{
+			const int rate = 44100;
+			var data = new float[rate];
+			for (int i = 0; i < rate; i++) data[i] = wave((float)i / rate);
+			AudioClip clip = AudioClip.Create(name, rate, 1, rate, false);
+			clip.SetData(data, 0);
+			return clip;
+		}
+
+		/// A low voice with two overtones, falling from 150 to 110 Hz, swelling and fading.
+		static float Moo(float t)
+		{
+			float p = 2 * Mathf.PI * (150 * t - 20 * t * t);
+			return 0.4f * Mathf.Sin(Mathf.PI * t) * (Mathf.Sin(p) + 0.5f * Mathf.Sin(2 * p) + 0.25f * Mathf.Sin(3 * p));
+		}
+
+		/// A whine climbing from 200 to 800 Hz over a roar, loudest at 0.6 s.
+		static float Takeoff(float t)
+		{
+			float whine = Mathf.Sin(2 * Mathf.PI * (200 * t + 300 * t * t));
+			float roar = 2 * Mathf.PerlinNoise(2000 * t, 0) - 1;
+			return Mathf.Min(t / 0.6f, (1 - t) / 0.4f) * (0.3f * whine + 0.5f * roar);
+		}
+
 		/// The map shop on the single-player map panel: the bucks and a button a defend map (buy, then choose).
 		public static BuyMapsPanel BuyMaps(Transform parent)
 		{
